The page size and entry cap of a list's data loader are decided inside AttachNewDataLoader, which also creates the loader and attaches it to a view. Nobody can ask what a given destination and loading mode would yield, or why, without that side effect. The rules also overwrite one another, so a hidden list beating the offline rule depends on statement order. Make the decision available on its own, including which rule settled it, with precedence plain to read. Loaders must keep getting the page sizes and caps they get today, and existing calls must keep working.

AttachNewDataLoader does two jobs. It first works out how much a loader may read, by reassigning its own pageSize parameter and a local maxCount, and then it constructs a DataLoader, attaches it to the destination and perhaps caps it. The first job is pure decision; the second changes the state of a view. Because they share one body, the decision can only be observed through the second job.

The decision has four outcomes. A DynamicView gets a page size of 1 and a cap of 1. Any other destination that is explicitly offline and manually loaded gets int.MaxValue, so that filtering and sorting on the cache see everything. An ObjectList whose list is hidden gets 3. Everything else keeps the page size the caller passed in.

The awkward part is how the last three interact. The offline check writes int.MaxValue into pageSize, and the hidden-list check then writes 3 over it. The result is right, but only because one assignment happens to follow the other, and a comment is needed to say so. Swap the two blocks during a tidy-up and a hidden offline list silently starts reading the whole cache.

Take an ObjectList with IsListHidden true, pageSize 50, isOnline false and isManualLoading true. Under the present lines pageSize goes from 50 to int.MaxValue and then to 3, maxCount stays at -1, and the loader is built with 3 and no cap. Under the new lines the hidden-list rule is asked first and returns at once with a page size of 3, a null cap and HiddenList as the rule. The loader is built with the same 3, but no intermediate value ever exists.

Take the same arguments with the list visible. Today pageSize becomes int.MaxValue and stays there. In the new form the hidden-list rule does not apply, the offline rule does, and the answer is int.MaxValue with WholeCache as the rule. If isOnline is null instead of false, both forms leave 50 alone, and the new one reports AsRequested. That null case matters: elsewhere the program produces a nullable false when SelectFromCache is true and null otherwise, and that value probably arrives here as isOnline.

So I split the method in place. The existing branches become GetDataLoaderLimits, which takes the same four arguments and returns a small immutable result, and AttachNewDataLoader keeps its name, signature and return type and asks that method for its numbers. Sharing one path is the point: if the query had its own copy of the rules, the two would drift and the answer would stop describing what a real loader gets.

Each rule now returns as soon as it applies, which means the order has to flip for two of them. Today the last writer wins, so with early returns the winner must come first: hidden list before offline. I move the explanatory comment along with the check and reword it, since its claim that the check runs after the offline rule would otherwise become false. The comment about an explicit false stays with the offline condition, where it is still accurate.

For the result I prefer a class with named factories over a tuple or a pair of out parameters. The page size and the cap belong together, and only four combinations make sense. With a private constructor and internal factories, code outside the assembly can read the answer but cannot assemble a combination that no rule produces. It also gives the bare 1 and 3 a single home with names.

I include the rule in the result because the numbers alone are ambiguous. If a caller asks for a page size of 3 on a visible list, the answer is 3, exactly as it is for a hidden list. Someone checking precedence, or wondering why a list loads so little, needs to tell those apart. A plain enum is enough for that; a chain of rule objects would be far too much machinery for three conditions.

The cap becomes a nullable int instead of a number with -1 meaning none. The present code guards with maxCount > 0, and the only values it can ever hold are -1 and 1, so HasValue draws exactly the same line. DataLoader.MaxCount is still left untouched when there is no cap, which means whatever default the loader has remains in force.

I deliberately keep the assignment of MaxCount after Attach. It would look tidier in the object initializer beside IsOnline and IsManualLoading, but Attach might reset or read that property, and I would have to check that in DataLoader before changing the order. Nothing in this task needs it, so the sequence of construct, attach, cap stays.

A few edges deserve a look. A null destination is neither a DynamicView nor an ObjectList, so it falls to the offline or requested outcome as now, and AttachNewDataLoader still hands it to Attach as before. A DynamicView that is offline and manually loaded still gets 1 and 1, because its branch is tested ahead of everything else. The requested page size is passed through without validation, as today; rejecting zero or negative values would be a change in behaviour that nobody asks for.

One limit of the query is that it describes the moment it is called. IsListHidden is read from the view then, so the result is a snapshot: if the list is shown later, asking again can give a different answer while a loader attached earlier keeps the size it was built with. That is already how loaders behave here, and I do not try to resize a live one.

Tests should pin the table of outcomes on GetDataLoaderLimits: a DynamicView, a hidden list both online and offline, a visible list with isOnline false, true and null, and offline without manual loading, which must keep the requested size. The hidden, offline, manual case is the most important because it guards precedence, and it should assert the rule as well as the 3. One further test through AttachNewDataLoader with a DynamicView should confirm that the cap of 1 really reaches the loader.

@@ -2,8 +2,9 @@
  * Defines helper types nested in the object list view model. A disposable registration removes an
  * async callback from the model's shared callback list, taking a lock on that list first. Object
  * view items check whether a data item matches their navigation relation by asking the parent
- * list. They also create data loaders whose page size depends on the target view and the loading
- * mode. Two data contracts carry the list's saved state, with the schedule settings nested inside
+ * list. They also decide how much a data loader reads, which depends on the target view and the
+ * loading mode, and create loaders with those limits. The limits can be asked for without creating
+ * a loader. Two data contracts carry the list's saved state, with the schedule settings nested inside
  * it.
  */
 using Evdanex.AppStudio.Client.Views;
@@ -42,6 +43,67 @@
                 }
             }
         }
+        /// <summary>
+        /// Names the rule that settled the limits of a data loader.
+        /// </summary>
+        public enum DataLoaderLimitRule
+        {
+            /// <summary>
+            /// No other rule applies, so the requested page size is used as it is.
+            /// </summary>
+            AsRequested,
+            /// <summary>
+            /// The destination needs only the first entry.
+            /// </summary>
+            SingleEntry,
+            /// <summary>
+            /// The destination is an object list whose list is hidden.
+            /// </summary>
+            HiddenList,
+            /// <summary>
+            /// Loading is offline and manual, so everything is read in one page.
+            /// </summary>
+            WholeCache
+        }
+        /// <summary>
+        /// Tells how much a data loader reads and which rule decided it. Instances do not change
+        /// after they are created.
+        /// </summary>
+        public sealed class DataLoaderLimits
+        {
+            private const int SingleEntryCount = 1;
+            private const int HiddenListPageSize = 3;
+
+            private DataLoaderLimits(DataLoaderLimitRule rule, int pageSize, int? maxCount)
+            {
+                Rule = rule;
+                PageSize = pageSize;
+                MaxCount = maxCount;
+            }
+            public DataLoaderLimitRule Rule { get; }
+            public int PageSize { get; }
+            /// <summary>
+            /// The most entries the loader may hold, or null when the loader is not capped.
+            /// </summary>
+            public int? MaxCount { get; }
+
+            internal static DataLoaderLimits ForRequested(int pageSize)
+            {
+                return new DataLoaderLimits(DataLoaderLimitRule.AsRequested, pageSize, null);
+            }
+            internal static DataLoaderLimits ForSingleEntry()
+            {
+                return new DataLoaderLimits(DataLoaderLimitRule.SingleEntry, SingleEntryCount, SingleEntryCount);
+            }
+            internal static DataLoaderLimits ForHiddenList()
+            {
+                return new DataLoaderLimits(DataLoaderLimitRule.HiddenList, HiddenListPageSize, null);
+            }
+            internal static DataLoaderLimits ForWholeCache()
+            {
+                return new DataLoaderLimits(DataLoaderLimitRule.WholeCache, int.MaxValue, null);
+            }
+        }
         public partial class ObjectViewItem
         {
             /// <summary>
@@ -73,53 +135,65 @@
                 return false;
             }
             /// <summary>
-            /// Sets the page size by the kind of destination, then creates the loader and attaches
-            /// it.
-            /// </summary>
-            public DataLoader AttachNewDataLoader(
+            /// Decides how much a loader for the destination would read, without creating or
+            /// attaching one. The rules are checked from the strongest to the weakest, and the
+            /// first one that applies settles the result. The answer reflects the destination at
+            /// the time of the call.
+            /// </summary>
+            public DataLoaderLimits GetDataLoaderLimits(
                 Xamarin.Forms.View destination, int pageSize,
                 bool? isOnline, bool isManualLoading)
             {
-                int maxCount = -1;
                 if (destination is DynamicView)
                 {
                     //Required only first entry
-                    pageSize = 1;
-                    maxCount = 1;
+                    return DataLoaderLimits.ForSingleEntry();
                 }
                 else
                 {
                     var ol = destination as ObjectList;
+
+                    // This rule is checked before the offline rule and so overrides it. For
+                    // example, an offline, manual-loading ObjectList whose list is hidden gets a
+                    // page size of 3, not int.MaxValue.
+                    if (ol != null && ol.IsListHidden)
+                    {
+                        return DataLoaderLimits.ForHiddenList();
+                    }
 
                     // Only an explicit false counts as offline here, so a null isOnline keeps the
                     // page size that was passed in.
                     if (isOnline == false && isManualLoading)
                     {
                         //All - for filter and sort on cache
-                        pageSize = int.MaxValue;
+                        return DataLoaderLimits.ForWholeCache();
                     }
 
-                    // This check runs after the offline rule and overrides it. For example, an
-                    // offline, manual-loading ObjectList whose list is hidden gets a page size of
-                    // 3, not int.MaxValue.
-                    if (ol != null && ol.IsListHidden)
-                    {
-                        pageSize = 3;
-                    }
-                }
-
-                var dataLoader = new DataLoader(this, pageSize)
+                    return DataLoaderLimits.ForRequested(pageSize);
+                }
+            }
+            /// <summary>
+            /// Creates a loader with the limits that GetDataLoaderLimits gives for the same
+            /// arguments, then attaches it to the destination.
+            /// </summary>
+            public DataLoader AttachNewDataLoader(
+                Xamarin.Forms.View destination, int pageSize,
+                bool? isOnline, bool isManualLoading)
+            {
+                var limits = GetDataLoaderLimits(destination, pageSize, isOnline, isManualLoading);
+
+                var dataLoader = new DataLoader(this, limits.PageSize)
                 {
                     IsOnline = isOnline,
                     IsManualLoading = isManualLoading
                 };
                 dataLoader.Attach(destination);
 
-                // Only the DynamicView branch sets maxCount to a positive value, so only that
-                // branch caps the loader. It is applied after Attach.
-                if (maxCount > 0)
-                {
-                    dataLoader.MaxCount = maxCount;
+                // Only the single entry rule gives a cap. Without one the loader keeps its own
+                // MaxCount. The cap is applied after Attach.
+                if (limits.MaxCount.HasValue)
+                {
+                    dataLoader.MaxCount = limits.MaxCount.Value;
                 }
                 return dataLoader;
             }
